The weighted index picks always consider every entry. A caller who wants to avoid repeating the last result, or who needs several different entries from one weight table, has to redraw until something new turns up or rebuild the weights and map the indices back.

Let callers leave given indices out of a weighted pick, for lists and for other sequences, and let them draw several different indices from a list in one go. If every entry is left out the pick gives -1, and a multiple draw that runs out of weight returns fewer indices. Ordinary calls must keep giving the results they give today.

Both RandomFromWeights methods do the same thing: they sum all the weights, draw a point below that sum, and subtract weight after weight until the remainder is zero or less. Every entry takes part in both passes, and nothing in either signature lets a caller say that an index is not wanted this time. That is enough for a single independent pick, and awkward as soon as one pick depends on an earlier one.

Take weights [1, 3, 2] and a caller who has just received index 1 and does not want it again. Today the total is 6, and a draw halfway along gives 3. Subtracting 1 leaves 2, subtracting 3 leaves −1, and the answer is index 1 once more. The caller can only loop until something else comes out, which takes longer the more the unwanted entry dominates, and never ends if it is the only entry with any weight.

With index 1 left out, the total should be 3, and the same halfway draw gives 1.5. Subtracting 1 leaves 0.5, the middle entry is passed over, and subtracting 2 leaves −1.5, so the answer is index 2. One draw is enough, the remaining entries keep their relative odds of 1 to 2, and the index returned still refers to the caller's own table with no mapping back.

The tempting shortcut is to treat an unwanted entry as if its weight were zero. That is not safe with this walk, because the test is `iWeight <= 0`. With weights [5, 3] and index 0 zeroed, a draw of exactly 0 minus 0 is still 0, and index 0 comes back although it was ruled out. So an excluded entry has to be skipped before the comparison, not merely made weightless. The sum and the walk must also skip exactly the same entries, or the drawn point would not fit the weights that are walked. I put that test in one small private helper, IsExcluded, and use it in all four loops.

The fallback at the end needs the same care. Both methods finish with `j - 1`, the last position, for the case where rounding leaves a positive remainder after all the weights. If the last entry is excluded, that answer is wrong. I keep a variable for the last index that was actually walked and return that instead. It starts at -1, so a sequence with nothing eligible falls through to -1 without a special case, and when nothing is excluded it equals `j - 1` exactly.

For the parameter I choose an optional `ICollection<int>` defaulting to null. A single integer would cover avoiding an immediate repeat but not drawing several different entries, and a predicate would be heavier at the call site than handing over a set the caller probably already holds. A collection accepts both a HashSet and a List. Indices in it that do not exist in the weights are simply never matched, so they do no harm.

Existing calls that pass only the weights still compile and take the same path as before: the helper answers false for null, the total is the same sum in the same order, there is one draw, and the comparisons are unchanged. The one thing an optional parameter can disturb is code that converts the method itself to a two-argument delegate. I consider that unlikely for an extension method like this, but it is worth a quick search through the program.

The two methods already differ on a total of zero, and I leave that alone. The list version returns -1 for a non-positive total. The sequence version has no such check, so an all-zero sequence draws 0 and returns index 0. With exclusions it returns the first index that is not excluded, which is the same rule applied to what remains. Aligning the two would change results callers get now, and that is a separate decision.

Drawing several different indices then becomes a short loop on top of the list version: pick, remember the index in a HashSet, pick again without it. I add this as DistinctFromWeights and let it return the indices in the order drawn. It builds on the list version on purpose, because the -1 for a non-positive total is precisely the signal that nothing worth drawing remains. The sequence version would go on handing out zero-weight entries, and it would also enumerate its source twice for every pick.

Asking for more than there is should not be an error. With weights [1, 3, 2] and a count of 5, three picks use up the table, the fourth total is 0, the pick is -1, and the result holds three indices. With weights [1, 0] and a count of 2, the first pick is always index 0, then the remaining total is 0 and the result holds that one index. A count of zero or less never enters the loop and gives an empty list. The caller's weights are only read, so the same table can be used again right away.

One existing quirk carries over: an entry of weight zero at the front of the walk can still be returned when the draw is exactly 0, again because of `<= 0`. That is vanishingly rare and applies to plain picks today. Making the comparison strict would alter present results, so I keep it as it is. Each pick also sums the table afresh, which makes a multiple draw proportional to the count times the table size. That is fine for small tables, and it avoids the rounding drift of subtracting from a running total.

Tests should pin down that an excluded index never comes back over many seeds, from either method, including when it is the first or the last entry. They should also check that excluding everything gives -1, that a seeded generator yields the same index with no exclusion argument as with an empty collection, and that a multiple draw contains no duplicates and stops short when the positive weights are used up. A Random subclass whose NextDouble returns 0 makes the boundary case with weights [5, 3] and index 0 excluded repeatable, and the expected answer there is 1.

@@ -1,7 +1,8 @@
 /*
  * Adds to System.Random full-range unsigned integers, floats and doubles in a range, random 2D
  * unit vectors and weighted index picks. The range mapping lives in NextFloat and NextDouble, and
- * UnitVector2 and the weighted picks build on NextFloat.
+ * UnitVector2 and the weighted picks build on NextFloat. A weighted pick can leave out given
+ * indices, which DistinctFromWeights uses to draw several different ones.
  */
 using UnityEngine;
 using System;
@@ -59,59 +60,103 @@
         /// reaches zero or below, returning that index. With weights [1, 3] and a draw of 2.5: 2.5
         /// − 1 = 1.5, then 1.5 − 3 = −1.5, so the result is 1.
         /// </summary>
-        public static int RandomFromWeights(this System.Random rnd, List<float> weights)
+        /// <param name="exclude">
+        /// Indices that take no part in the total or the walk; null leaves out none.
+        /// </param>
+        public static int RandomFromWeights(this System.Random rnd, List<float> weights, ICollection<int> exclude = null)
         {
             if (weights.Count < 0)
                 return -1;
 
             float totalWeight = 0;
             for (var i = 0; i < weights.Count; i++)
-                totalWeight += weights[i];
+                if (!IsExcluded(exclude, i))
+                    totalWeight += weights[i];
 
-            // An empty list or a non-positive total gives -1.
+            // An empty or wholly excluded list or a non-positive total gives -1.
             if (totalWeight <= 0)
                 return -1;
 
             float iWeight = rnd.NextFloat(0, totalWeight);
 
-            var j = 0;
+            var last = -1;
             for (var i = 0; i < weights.Count; i++)
             {
+                // Skipped rather than counted as zero, which a draw of 0 would still pick.
+                if (IsExcluded(exclude, i))
+                    continue;
+
                 iWeight -= weights[i];
                 if (iWeight <= 0)
-                    return j;
+                    return i;
+
+                last = i;
+            }
+            
+            // Reached only when rounding leaves a positive remainder after all weights; the last
+            // index that is not excluded is returned.
+            return last;
+        }
+
+        /// <summary>
+        /// The same walk over any sequence. The sequence is enumerated twice, so it must yield the
+        /// same values both times; an empty or wholly excluded one gives -1.
+        /// </summary>
+        public static int RandomFromWeights(this System.Random rnd, IEnumerable<float> weights, ICollection<int> exclude = null)
+        {
+            float totalWeight = 0;
+            var i = 0;
+            foreach(var w in weights)
+            {
+                if (!IsExcluded(exclude, i))
+                    totalWeight += w;
+
+                i++;
+            }
+
+            float iWeight = rnd.NextFloat(0, totalWeight);
+
+            var j = 0;
+            var last = -1;
+            foreach (var weight in weights)
+            {
+                if (!IsExcluded(exclude, j))
+                {
+                    iWeight -= weight;
+                    if (iWeight <= 0)
+                        return j;
+
+                    last = j;
+                }
 
                 j++;
             }
             
-            // Reached only when rounding leaves a positive remainder after all weights; the last
-            // index is returned.
-            return j - 1;
+            return last;
         }
 
         /// <summary>
-        /// The same walk over any sequence. The sequence is enumerated twice, so it must yield the
-        /// same values both times; an empty one gives -1.
+        /// Picks up to count different indices by weight, in the order drawn; each pick is left
+        /// out of the draws after it. The result is shorter once no positive total remains.
         /// </summary>
-        public static int RandomFromWeights(this System.Random rnd, IEnumerable<float> weights)
+        public static List<int> DistinctFromWeights(this System.Random rnd, List<float> weights, int count)
         {
-            float totalWeight = 0;
-            foreach(var w in weights)
-                totalWeight += w;
+            var picks = new List<int>();
+            var taken = new HashSet<int>();
+            while (picks.Count < count)
+            {
+                var pick = rnd.RandomFromWeights(weights, taken);
+                if (pick < 0)
+                    break;
 
-            float iWeight = rnd.NextFloat(0, totalWeight);
+                taken.Add(pick);
+                picks.Add(pick);
+            }
 
-            var j = 0;
-            foreach (var weight in weights)
-            {
-                iWeight -= weight;
-                if (iWeight <= 0)
-                    return j;
+            return picks;
+        }
 
-                j++;
-            }
-            
-            return j - 1;
-        }
+        private static bool IsExcluded(ICollection<int> exclude, int index) =>
+            exclude != null && exclude.Contains(index);
     }
 }
